Subscribing to or unsubscribing from PropertyChanged on a theme can silently have no effect when another thread changes the subscriptions at the same moment. The retry loop may take a lost race for a success: a new subscriber then never hears about property changes, or a removed one keeps being called. Every add and every remove should take effect once it returns, however the calls interleave. This matters because nothing signals the loss; a view just stops matching its theme. Subscribing stays lock-free, and the setters, events and single-threaded behaviour stay as they are.

The event has hand-written accessors. Each copies _propertyChanged into handler, remembers it as oldHandler, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. The loop ends when the value handed back equals oldHandler. The idea is sound: if somebody else got there first, go round again with the newer list. The flaw is in the word equals.

CompareExchange on a reference type compares object identity. It stores the new delegate only if the field still holds the very same object as oldHandler. The loop condition, handler != oldHandler, has two operands of a delegate type, and for those C# uses the overloaded delegate operator, which compares targets, methods and invocation lists. So the swap asks whether this is the same object, while the loop asks whether this is an equal delegate. When the field holds a different object with equal contents, the swap is refused and the loop still stops as if it had gone through.

That state is easy to construct. Say the field holds D1, a delegate for a handler V. Thread A wants to add L, reads D1 and builds the list V, L. Before A swaps, thread B removes V and adds it again through a freshly created delegate D2, so the field goes from D1 to null to D2. A's CompareExchange finds D2, which is not the object D1, stores nothing and returns D2. The present condition then evaluates D2 != D1, which is false because both point at the same method on the same target. The add accessor returns and L is not in the list.

With the new loop the same interleaving ends differently. found is D2 and current is D1, ReferenceEquals gives false, and current becomes D2. The update runs again on D2 and yields V, L, and if nobody else interferes the second swap finds D2 itself and stores the result. L is attached when the accessor returns, which is what the comment about racing subscribers already promises.

The remove side has the mirror problem, and it does not even need anyone to resubscribe. Take a list of two handlers, V and L, with thread A removing L. Meanwhile thread B adds a third handler and takes it off again. Removing one entry from a list of three builds a new delegate holding V and L, equal to the earlier one but a separate object. A's swap is refused, the old condition sees equal lists and exits, and L stays subscribed. Under the new test A sees a different object, retries on the rebuilt list and leaves only V.

I consider the remove case the nastier of the two. A lost add shows up as a display that does not refresh, which someone may at least notice. A lost remove keeps the subscriber reachable from the theme and keeps calling it after its owner believes it is detached. In neither case is there an exception or a return value to give it away.

The smallest repair is to cast one operand to object in both while conditions. It would work, but it leaves two copies of a subtle loop, each one cast away from the same mistake, and the cast looks like noise that a later tidy-up would remove. I prefer one private method, UpdatePropertyChanged, that owns the loop, with the accessors supplying only Combine or Remove. The identity check then stands in one place, spelled as ReferenceEquals, with a comment saying why.

A lock around both accessors would also cure it, and so would dropping the custom accessors for a plain field-like event. The lock gives up the lock-free design that the header describes and needs an extra object on every theme. The plain event is attractive, but it moves the NonSerialized marking onto the event declaration and reshapes the member more than the fault calls for. Keeping the explicit field and correcting the retry decision is the narrower step.

The shared method takes a function from the current list to the replacement list. Because of the retry, that function can run more than once, so it must do nothing beyond computing a result. Combine and Remove satisfy that, since delegates are immutable and both return a delegate without touching their inputs. The price is a small closure per subscription change, which I accept because subscribing is rare compared with setting properties.

The edge cases hold up. The first subscriber starts from null: Combine returns the value itself, and the swap expects null. Removing the last handler yields null, which is stored as such. Removing a handler that is not attached returns the list unchanged, so the swap puts the same object back and succeeds. A null value in an add likewise leaves the list as it is. If the field leaves and later returns to exactly the same delegate object, the swap succeeds, and that is correct because the object's contents cannot have changed.

The loop now carries the value returned by CompareExchange forward as current, so a retry always works on the list that caused the refusal. Some other thread must have replaced the field for that to happen, so each extra round means another change got through. I start from Volatile.Read, and OnPropertyChanged takes its snapshot the same way, so that a raise fetches the list from the field and a finished subscription change on another thread is not hidden behind a reused read. The raise still copies the list once, checks it for null and invokes the copy, so a change made while handlers run counts from the next raise.

Nothing changes for callers. The event keeps its name and type, OnPropertyChanged stays public and virtual with the same parameter, and handlers run in the order they were combined. The administration form creates a theme with new Themes() or loads one by Id from DbContext, and the theme pane reads SelectedTheme.Id; none of that depends on how subscriptions are stored. Whether themes are really shared between threads in the program still has to be checked, but the accessors are written for that case and should be right in it.

The other thing to touch is the wording. The header says that subscriptions go through a compare-and-swap retry loop, which stays true, and I extend it to say that success is judged by identity. The comment in the add accessor describes a loop that moves elsewhere, so it has to describe the call instead. Volatile and Interlocked both live in System.Threading, so I import that namespace rather than qualify every use.

A test should pin the outcome and not the timing. One thread subscribes and unsubscribes a transient handler in a tight loop while two others stay attached, and a second thread adds its own handler, sets a property to a new value, checks that it was called, removes the handler, sets the property again and checks that it was not. Run often enough, that probably trips the old condition, though a race gives no guarantee. Plain single-threaded cases belong beside it: first add, last remove, removal of an unknown handler, and the same handler added twice and removed once, which should leave one call per change.

@@ -2,12 +2,15 @@
  * A data model for a saved theme: a user-facing name, the name of the base theme, a current flag
  * and a string of palette changes. Equality and hashing use only Id. Audit fields come from the
  * database. Each setter raises PropertyChanged only when the value actually changes, and event
- * subscriptions are updated without locks through a compare-and-swap retry loop.
+ * subscriptions are updated without locks through a compare-and-swap retry loop. The loop judges
+ * whether a swap went through by delegate identity, never by delegate equality, so an add or a
+ * remove that loses a race is repeated instead of being dropped.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace WellaVo.Data.Models
 {
@@ -180,47 +183,70 @@
 
         #region INotifyPropertyChanged Members
 
+        // Written only by UpdatePropertyChanged, so that no subscription change can overwrite
+        // another one.
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Loops until CompareExchange swaps in the combined delegate against an unchanged
-            // field, so racing subscribers all end up attached.
+            // Combines value with whatever list is current at the moment of the swap, so racing
+            // subscribers all end up attached.
             add
             {
-                PropertyChangedEventHandler handler = _propertyChanged;
-                PropertyChangedEventHandler oldHandler;
-                do
+                UpdatePropertyChanged(
+                    current => (PropertyChangedEventHandler)Delegate.Combine(current, value));
+            }
+            // Takes value off the list that is current at the moment of the swap; a value that is
+            // not attached leaves the list as it is.
+            remove
+            {
+                UpdatePropertyChanged(
+                    current => (PropertyChangedEventHandler)Delegate.Remove(current, value));
+            }
+        }
+        /// <summary>
+        /// Subclasses can override this, and every setter above calls it with its property name
+        /// after storing the new value. The handler list is read once per call, so a subscription
+        /// change made while the handlers run counts from the next call on.
+        /// </summary>
+        public virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = Volatile.Read(ref _propertyChanged);
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Applies one subscription change to the current handler list and stores the result. If
+        /// another thread replaces the list in the meantime, the change is applied again to the
+        /// newer list, so update can run more than once and must have no side effects.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the current handler list, which is null when nobody is subscribed, and
+        /// returns the list that should replace it.
+        /// </param>
+        private void UpdatePropertyChanged(
+            Func<PropertyChangedEventHandler, PropertyChangedEventHandler> update)
+        {
+            PropertyChangedEventHandler current = Volatile.Read(ref _propertyChanged);
+            while (true)
+            {
+                PropertyChangedEventHandler updated = update(current);
+                PropertyChangedEventHandler found =
+                    Interlocked.CompareExchange(ref _propertyChanged, updated, current);
+
+                // CompareExchange swaps only if the field holds the same object. The delegate
+                // operators == and != compare contents instead, and would take a different but
+                // equal list for a successful swap.
+                if (ReferenceEquals(found, current))
                 {
-                    oldHandler = handler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(oldHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, oldHandler);
+                    return;
                 }
-                while (handler != oldHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = _propertyChanged;
-                PropertyChangedEventHandler oldHandler;
-                do
-                {
-                    oldHandler = handler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(oldHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-        }
-        /// <summary>
-        /// Subclasses can override this, and every setter above calls it with its property name
-        /// after storing the new value.
-        /// </summary>
-        public virtual void OnPropertyChanged(string propertyName)
-        {
-            var handler = _propertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // Nothing was stored; try again on the list that got there first.
+                current = found;
             }
         }
 
